Export columns need a way to say what a cell should contain when there is nothing to put in it. Today a column whose source has no value for an object gives a blank cell, and so does one whose value cannot be read. A reader of the export then sees unexplained gaps. Let an administrator optionally configure, per column in Advanced mode, a "Fallback value" that is used instead of a blank cell. It should accept placeholders, so it can draw on the exported object. Columns without it must export exactly as they do now.

TryGetValue is the public method that produces the cell text for one column and one object. Its comment states the present contract: every failure, including an unset Type or a failing vault call, becomes null, so the cell stays empty. An empty source also passes through as it is. The caller therefore gets null or blank text in both situations, and the column has no setting with which an administrator can say what should appear instead.

An administrator can partly work around this with a DynamicValue column, because that type expands placeholder text against the object. However, the expansion only inserts what the object holds, so a single placeholder for an empty property probably still comes out blank. The workaround also gives up the Property type for that column. What is missing is a second text that is consulted only when the first source has nothing to offer.

I add a string setting called FallbackValue with the same placeholderText editor type that suits text with placeholders. A plain word such as "N/A" should expand to itself, while a placeholder lets the cell take another property of the same object. A fixed text alone would be simpler, but the class already calls ExpandPlaceholderText for DynamicValue. Supporting placeholders therefore costs one more call with the same two flags, true and false, and both settings behave alike.

The decision belongs in TryGetValue and not in each case of the switch in GetValue. A check inside the cases would have to be repeated for every type, and it would never run when GetValue throws. At the level of TryGetValue, all blank results arrive in one place, whatever caused them. I move the existing try and catch into a private method, TryGetSourceValue, so its body keeps its behaviour and TryGetValue only chooses between two results.

I considered leaving failed reads blank and using the fallback only for values that are really empty. The existing contract does not separate the two, since a failure is already reported as null and looks the same as no value. Splitting them would need a new signal from GetValue, and administrators would have to learn two kinds of blank. I therefore apply one rule: whenever the cell would otherwise be blank, the fallback is used. The cost is that a misconfigured column can show "N/A" on every row, which is no harder to notice than a column of empty cells.

Blank means null, empty or whitespace only, tested with string.IsNullOrWhiteSpace. A cell that holds only a space looks just as empty in a table as one that holds nothing. A value such as "0" is not blank and is never replaced, which matters for numeric columns. The same test decides whether FallbackValue itself is set, so a stray space in the configuration does not switch the feature on.

Take a Property column for which GetPropertyText returns an empty string, with "N/A" wanted for such cells. Under the present lines TryGetValue returns the empty string, and no setting can change that. Under the new lines TryGetSourceValue returns the same empty string, FallbackValue is "N/A", the expansion gives "N/A", and that is the result. If the property text is "Open", the first condition is met and "Open" is returned without expanding the fallback at all.

The second example is a column whose Type is unset. GetValue throws an ArgumentNullException, and the present TryGetValue returns null. With FallbackValue unset, the new TryGetValue also returns null, because it hands back the source result untouched. With FallbackValue set to "N/A" it returns "N/A". A source result of a single space and no fallback likewise still comes back as that single space, and is not normalised to null.

The fallback can fail too, for example when the object is null or the vault call behind a placeholder throws. An export must not stop because of that, so TryGetFallbackValue catches exceptions in the same way as the source lookup and returns null. If the expansion fails or comes out blank, TryGetValue returns the original source result. The worst outcome is therefore the cell that the column gives today.

The setting appears only in Advanced mode, like the custom name, because most columns do not need it. Mode only controls editor visibility, according to its own comment, so a stored fallback keeps working after someone switches the column back to Simple. I state this in the comment on the setting. Saved configurations without the new member leave it at null, so their columns keep their present output. I give it Order 9, after the Order 8 that HideGroupByColumn probably has, and I do not renumber any existing member.

ExportData<T> is constrained to PropertyForExport, and PropertyForExportWithStyle derives from it, so both plain and styled columns get the setting without a change of their own. The signature of TryGetValue stays the same. Grouping probably uses the same cell text, in which case objects with a blank group value would be collected under the fallback text when one is configured. That seems desirable, but it still has to be checked in the export code. Three comments also need care: the file header and the Mode summary should mention the new setting, and the remark in the DynamicValue case must name the method that now holds the catch.

Tests should pin down that an unset or whitespace-only FallbackValue leaves every result unchanged, including null and a single space. They should show that a configured fallback replaces null, empty and whitespace results, and that a non-blank value such as "0" survives. A column with no Type and a fallback of "N/A" should give "N/A" for a valid object, while a null object should not let an exception escape. One more case should use a fallback whose placeholder refers to an empty property and expect the original blank result.

@@ -5,7 +5,8 @@
  * TryGetValue produces the cell. Both go through private Get methods that switch on the same Type
  * values, and any exception is turned into null, so a badly configured column yields blank text
  * instead of stopping an export. CustomName, visible in Advanced mode, overrides the generated
- * header.
+ * header. FallbackValue, also visible in Advanced mode, supplies the text for a cell that would
+ * otherwise be blank.
  */
 using Fenleno.ExtensionKit.Common.Config.Common;
 using MFiles.VAF.Common;
@@ -21,8 +22,8 @@
     public class PropertyForExport
     {
         /// <summary>
-        /// Only controls editor visibility: Advanced mode shows CustomName, and in the subclass it
-        /// also shows the styling options.
+        /// Only controls editor visibility: Advanced mode shows CustomName and FallbackValue, and
+        /// in the subclass it also shows the styling options.
         /// </summary>
         private ConfigurationMode mode;
         [DataMember(Order = 0, Name = "Mode")]
@@ -138,6 +139,24 @@
         }
 
         /// <summary>
+        /// Placeholder text that TryGetValue expands and returns when the column's own source is
+        /// blank. Whitespace-only values count as unset. Mode only hides the setting in the editor,
+        /// so a stored value also applies in Simple mode.
+        /// </summary>
+        private string fallbackValue = null;
+        [DataMember(Order = 9, Name = "FallbackValue")]
+        [JsonConfEditor(Label = "Fallback value", IsRequired = false, TypeEditor = "placeholderText",
+                Hidden = true, ShowWhen = ".parent{ ._children{ .key == 'Mode' && .value == 'Advanced' } }",
+                HelpText = "Text to export when this column has no value for an object. Placeholders can be used. " +
+                        "\nLeave empty to keep the cell blank."
+            )]
+        public string FallbackValue
+        {
+            get => fallbackValue;
+            set => fallbackValue = value;
+        }
+
+        /// <summary>
         /// For example, a DynamicValue column at index 2 with no custom name is named "DynamicValue
         /// 2", while a custom name of " " falls back the same way because it is whitespace.
         /// </summary>
@@ -218,14 +237,48 @@
         }
 
         /// <summary>
-        /// Every failure, including an unset Type or a failing vault call, becomes null, so the
-        /// cell stays empty.
+        /// Returns the text of the column's source, or the expanded FallbackValue when that text is
+        /// blank. For example, an empty property with the fallback "N/A" gives "N/A", while "0" is
+        /// a value and is kept. Never throws.
         /// </summary>
         public string TryGetValue(ObjVerEx obj)
         {
+            var value = TryGetSourceValue(obj);
+            if (!string.IsNullOrWhiteSpace(value) || string.IsNullOrWhiteSpace(FallbackValue))
+            {
+                return value;
+            }
+
+            // A fallback that fails or expands to nothing leaves the source's own result in place.
+            var fallback = TryGetFallbackValue(obj);
+            return string.IsNullOrWhiteSpace(fallback) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Every failure, including an unset Type or a failing vault call, becomes null, which
+        /// TryGetValue treats like any other blank value.
+        /// </summary>
+        private string TryGetSourceValue(ObjVerEx obj)
+        {
             try
             {
                 return GetValue(obj);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Expands FallbackValue with the same options as DynamicValue; a failure becomes null, so
+        /// a bad fallback cannot stop an export.
+        /// </summary>
+        private string TryGetFallbackValue(ObjVerEx obj)
+        {
+            try
+            {
+                return obj.ExpandPlaceholderText(FallbackValue, true, false);
             }
             catch (Exception)
             {
@@ -268,7 +321,7 @@
                     return obj.GetPropertyText(Property);
                 case PropertyForExportType.DynamicValue:
                     // Has no null checks, unlike the other branches, so a failure here reaches
-                    // TryGetValue's catch and becomes null.
+                    // TryGetSourceValue's catch and becomes null.
                     return obj.ExpandPlaceholderText(DynamicValue, true, false);
                 case null:
 
